A downloaded translation often lags behind the embedded English text. Keys added to the app since the translation was made are missing from it. Today every such key shows up in the UI as a "*NA*:" placeholder, and the phone country code list comes back as null when the downloaded text lacks it. The same happens to the add-on texts built from those keys.

A key missing from the loaded language should use the embedded English wording instead. Only keys that English also lacks should show the placeholder.

Translators still need to spot the gaps, so there should be a public switch, UseEnglishFallback, that turns this behaviour off.

The class keeps a single flat table, internaldict. ParseJsonToDict rebuilds it from whichever JSON text LoadLanguage chose. When ConfigKeys.UserAppLanguage is set and a cached download exists, that download is the only source of strings. Get looks only in that table and returns "*NA*:" plus the key on a miss. GetIfExists does the same lookup and returns null. PhonePrefixes returns whatever list the current text carried, or null.

The gap is that a downloaded text is complete only for the keys that existed when it was translated. The embedded English resource ships with the build, so it always has the newest keys. Yet once a cached file is in use, the embedded text is never read. That leaves nothing between the downloaded text and the placeholder.

Take a user with a language chosen and a cached text that lacks "app.buddy.body". Today Get("app.buddy.body") returns "*NA*:app.buddy.body". GetAddOnKeys serializes that string as the body of the buddy add-on, and GetIfExists returns null. What I want is the embedded English value for that key, in all three places.

I keep a second table beside internaldict, fallbackdict, built from the embedded text in exactly the same way: same flattening, same filter, same conversion to string. To avoid duplicating the flattening rules, I pull the two expressions out of ParseJsonToDict into BuildTable and ReadPhonePrefixes. ParseJsonToDict keeps its signature and its exceptions. A repeated path or a non-string leaf still throws before internaldict is replaced, so its comment stays true.

I considered merging the English and the downloaded text into one dictionary when the language loads. That would make Get a single lookup. But it would lose the difference between "translated" and "borrowed from English", which the opt-out switch needs. It would also mean ParseJsonToDict, which is public and raises LanguageChanged, has to know about the embedded text. Two tables and a two-step lookup keep ParseJsonToDict exactly what it is. The choice of source then sits in one place, a private TryLookup that both Get and GetIfExists use.

The embedded text does not change while the app runs, so LoadFallbackLanguage reads it only when fallbackdict is still empty. This matters because CheckCacheFromServer reloads through LoadLanguage after each successful download. Without the check, every download would re-read and re-parse the resource for nothing.

On the three paths where the embedded text itself becomes the current language, I don't parse it twice. After ParseJsonToDict, the table it built is the English table, so AdoptCurrentAsFallback points fallbackdict and fallbackPhonePrefixes at it. This covers the no-language path, the no-cache path and the catch block. LanguageChanged fires slightly before the adoption there. That is harmless, because any earlier fallback content is the same English text and the current table already holds every English key.

Failure handling needs care. Before, a good cached file loaded without touching the embedded resource at all. If I let a failing fallback read escape inside the try, a broken resource would throw into the catch, which reads the same resource again and rethrows. A cached language that used to load fine would then fail. So LoadFallbackLanguage swallows its own errors the way SaveToCache does. It builds both values into locals first and assigns them only once both succeed, so a half-built fallback is never visible. On failure the fallback stays empty and lookups end in the placeholder exactly as today.

I call LoadFallbackLanguage before ParseJsonToDict on the cached path. That way, handlers of LanguageChanged that re-read their texts already get the English wording for untranslated keys on the first event, instead of placeholders.

The switch is a static property, UseEnglishFallback, defaulting to true. Static matches how Get and the other lookups are exposed. TryLookup checks it only after the main table misses, so with the switch off, behaviour is identical to today. A translator can turn it off and see every missing key as "*NA*:" again, as before. PhonePrefixes follows the same rule: the current list if there is one, otherwise the English list when the switch is on, otherwise null.

A few values under the new lines. With a cached text lacking "app.buddy.body" and the switch on, Get returns the embedded English string and GetIfExists returns the same string instead of null. With the switch off, Get returns "*NA*:app.buddy.body" and GetIfExists returns null, as now. For "app.x", present in neither text, Get returns "*NA*:app.x" and GetIfExists returns null either way. A key present in the cached text always returns the translated value, whatever the switch says. A null key still throws from the first TryGetValue, as before.

The tag sent to the server in CheckCacheFromServer must keep describing the downloaded text, not the English one. That property probably tests the main table directly before calling Get, so the fallback cannot leak an English md5 into the request. I should confirm that while making this change. The protocol, the cache file location and its format are untouched.

Some comments become false and need mending. The file header says missing keys come back as placeholders. The comment in GetAddOnKeys says absent keys serialize as placeholders. The example above the placeholder in Get and the summary on GetIfExists say the same. Each now has to say "missing from both the current text and English". GetIfExists returning English text instead of null is a change callers will notice. It is intended, because callers use it to decide whether a text exists, and an English text does exist.

A test should load a cached text missing one key and assert that Get returns the English value and that GetIfExists is not null. It should flip UseEnglishFallback off and assert the "*NA*:" form and null. It should check that a key absent from both still gives the placeholder. It should check that a cached text without the phone code array yields the English list. Finally, it should check that a second reload through CheckCacheFromServer keeps the fallback populated.

@@ -4,8 +4,9 @@
  * download when a user language is set, and otherwise the embedded English resource; on any error
  * it falls back to the embedded text. ParseJsonToDict swaps in a new table and phone prefix list,
  * then raises LanguageChanged. CheckCacheFromServer downloads newer text, writes it to the cache
- * file and reloads, and LoadLanguageItems fetches the list of offered languages. Missing keys come
- * back as a marked placeholder rather than an exception.
+ * file and reloads, and LoadLanguageItems fetches the list of offered languages. A key missing
+ * from the loaded text is looked up in the embedded English text unless UseEnglishFallback is
+ * off; keys missing from both come back as a marked placeholder rather than an exception.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// the old table or the new one.
         /// </summary>
         private volatile Dictionary<string, string> internaldict = new Dictionary<string, string>();
+        /// <summary>
+        /// The embedded English text, flattened the same way. Lookups that miss the current table
+        /// try this one before giving up; it stays empty until a language has been loaded.
+        /// </summary>
+        private volatile Dictionary<string, string> fallbackdict = new Dictionary<string, string>();
         private volatile string rawJsonText = "";
 
         /// <summary>
@@ -37,6 +43,13 @@
         /// follow whichever instance is assigned.
         /// </summary>
         public static Lang Instance  { get; set;  } = new Lang();
+
+        /// <summary>
+        /// When true (the default), a key missing from the loaded text is looked up in the
+        /// embedded English text before the "*NA*:" placeholder is returned. Turning it off shows
+        /// every untranslated key as a placeholder, which helps when checking a translation.
+        /// </summary>
+        public static bool UseEnglishFallback { get; set; } = true;
         
 
         /// <summary>
@@ -112,8 +125,9 @@
         //  } 
         public string GetAddOnKeys()
         {
-            // Builds {"addons":{"buddy":{...}}} from seven app.buddy keys; absent keys serialize
-            // as their "*NA*:" placeholder.
+            // Builds {"addons":{"buddy":{...}}} from seven app.buddy keys; a key the current text
+            // lacks takes its English wording, and one absent from both serializes as its "*NA*:"
+            // placeholder.
             var addons = new
             {
                 addons = new
@@ -154,9 +168,9 @@
             var tokens = json.Flatten().ToList();
             // ToDictionary throws on a repeated path and ToObject<string> throws on a leaf that
             // can't become a string; either way the previous table stays in place.
-            internaldict = tokens.Where(n => !HandleFilter(n)).ToDictionary(n => n.Path, n => n.ToObject<string>());
+            internaldict = BuildTable(tokens);
             // Null when the document has no phone code list.
-            phonePrefixes = tokens.FirstOrDefault(HandleFilter)?.ToObject<List<string>>();
+            phonePrefixes = ReadPhonePrefixes(tokens);
 
             RawJsonText = completerawlanguagetext;
             // Raised after both the table and the raw text are updated, so handlers read the new
@@ -164,6 +178,53 @@
             if (LanguageChanged != null) LanguageChanged();
         }
         
+        /// <summary>
+        /// Turns the flattened leaf tokens into the key-to-string table, leaving out filtered
+        /// tokens.
+        /// </summary>
+        private Dictionary<string, string> BuildTable(IEnumerable<JToken> tokens)
+        {
+            return tokens.Where(n => !HandleFilter(n)).ToDictionary(n => n.Path, n => n.ToObject<string>());
+        }
+
+        private IReadOnlyList<String> ReadPhonePrefixes(IEnumerable<JToken> tokens)
+        {
+            return tokens.FirstOrDefault(HandleFilter)?.ToObject<List<string>>();
+        }
+
+        /// <summary>
+        /// Reads the embedded English text into the fallback table. The embedded text does not
+        /// change while the app runs, so it is read only once. A failure leaves the fallback
+        /// empty, so lookups end in the placeholder as they did without one.
+        /// </summary>
+        private async Task LoadFallbackLanguage()
+        {
+            if (fallbackdict.Count > 0) return;
+            try
+            {
+                JObject json = JsonConvert.DeserializeObject<JObject>(await ReadEmbeddedLanguage());
+                var tokens = json.Flatten().ToList();
+                var table = BuildTable(tokens);
+                var prefixes = ReadPhonePrefixes(tokens);
+                fallbackPhonePrefixes = prefixes;
+                fallbackdict = table;
+            }
+            catch
+            {
+                //ignore
+            }
+        }
+
+        /// <summary>
+        /// Used right after the embedded text was parsed as the current language; that table is
+        /// the English text, so it doubles as the fallback without a second parse.
+        /// </summary>
+        private void AdoptCurrentAsFallback()
+        {
+            fallbackdict = internaldict;
+            fallbackPhonePrefixes = phonePrefixes;
+        }
+
         private async Task LoadLanguage()
         {
             string lngjson = null;
@@ -176,18 +237,23 @@
                     lngjson = await ReadCachedLanguage();
                     if (lngjson != null)
                     {
+                        // The downloaded text may lack keys added since it was translated; the
+                        // embedded English fills those gaps, and is ready before handlers run.
+                        await LoadFallbackLanguage();
                         ParseJsonToDict(lngjson);
                     }
                     else
                     {
                         lngjson = await ReadEmbeddedLanguage();
                         ParseJsonToDict(lngjson);
+                        AdoptCurrentAsFallback();
                     }
                 }
                 else
                 {
                     lngjson = await ReadEmbeddedLanguage();
                     ParseJsonToDict(lngjson);
+                    AdoptCurrentAsFallback();
                 }
             }
             catch (Exception exc)
@@ -196,23 +262,40 @@
                 // resource; if that also fails, the exception leaves this method.
                 lngjson = await ReadEmbeddedLanguage();
                 ParseJsonToDict(lngjson);
-            }
-        }
+                AdoptCurrentAsFallback();
+            }
+        }
+
+        /// <summary>
+        /// Looks in the current table first, then in the English fallback when UseEnglishFallback
+        /// is on.
+        /// </summary>
+        private static bool TryLookup(string key, out string val)
+        {
+            if (Instance.dict.TryGetValue(key, out val))
+                return true;
+            if (UseEnglishFallback && Instance.fallbackdict.TryGetValue(key, out val))
+                return true;
+            val = null;
+            return false;
+        }
+
         public static string Get(string key)
         {
-            if (Instance.dict.TryGetValue(key, out string val))
+            if (TryLookup(key, out string val))
                 return val;
-            // Example: Get("app.x") for a missing key returns "*NA*:app.x", which keeps the key
-            // visible in the UI.
+            // Example: Get("app.x") for a key missing from both the current text and the English
+            // fallback returns "*NA*:app.x", which keeps the key visible in the UI.
             return $"*NA*:{key}";
         }
 
         /// <summary>
-        /// Returns null rather than a placeholder when the key is missing.
+        /// Returns null rather than a placeholder when the key is missing from the current text
+        /// and, if UseEnglishFallback is on, from the English fallback too.
         /// </summary>
         public static string GetIfExists(string key)
         {
-            Instance.dict.TryGetValue(key, out string val);
+            TryLookup(key, out string val);
 
             return val;
         }
@@ -244,7 +327,13 @@
         private Dictionary<string, string> dict => internaldict;
     
         private volatile IReadOnlyList<String> phonePrefixes;
-        public static IReadOnlyList<String> PhonePrefixes => Instance.phonePrefixes;
+        private volatile IReadOnlyList<String> fallbackPhonePrefixes;
+
+        /// <summary>
+        /// The phone code list of the current text, or of the embedded English text when the
+        /// current one has none and UseEnglishFallback is on.
+        /// </summary>
+        public static IReadOnlyList<String> PhonePrefixes => Instance.phonePrefixes ?? (UseEnglishFallback ? Instance.fallbackPhonePrefixes : null);
 
         /// <summary>
         /// Sent to the server as the tag of the loaded text; it is "default" when the text has no
